The DPR/DPO list can act on only one document at a time. Delete, print and preview always use the focused row. Removing or printing a batch therefore means repeating the action row by row, with a confirmation each time.

The list should let the user select several rows. Delete should remove all selected documents after a single confirmation that gives how many there are. Print and preview should go through every selected document. The toolbar should only offer actions that fit the current selection. A single-document delete should still show today's prompt, and modifying a document should still work as it does now.

Delete, modify, print and preview in this window all start from `WidokListy.GetRow(WidokListy.FocusedRowHandle)`. Delete, modify, print and preview all cast that one row to `DPR` and work on it alone. The grid is never told it may hold more than one selected row, so there is no way to express "these five documents". For a list of waste documents, clearing out or printing a month's worth is an everyday task. Doing it one row and one dialog at a time is the clearest gap in the window.

The delete path makes the limitation plain. It builds the prompt from `base.Tag`, takes the focused `DPR` and walks a copy of `Dane`. It deletes every item whose `Id` equals the focused one and commits once through `SesjaGlowna`. The single commit and the copy-of-`Dane` loop are already the right shape for a batch. Only the source of the ids is too narrow.

My plan is to switch on row multi-selection in the constructor, right after `InitializeComponent`. I set `WidokListy.OptionsSelection.MultiSelect` and use `GridMultiSelectMode.RowSelect`, so Ctrl and Shift clicks select whole rows. I do this in code rather than in the designer part because the behaviour belongs to this window's logic, and the handlers below depend on it. Both `MultiSelect` and `GridMultiSelectMode` come from the grid namespace the file already imports.

All actions then read the selection through one private helper, `ZaznaczoneDokumenty`. It walks `GetSelectedRows()`, skips negative handles (group rows and invalid handles), takes each row `as DPR` and ignores duplicates. If that yields nothing, it falls back to the focused row. Without the fallback, a user who has only moved focus with the keyboard would suddenly be unable to delete or print, which would be a step backwards. The helper returns a `List<DPR>`, so `System.Collections.Generic` has to be imported.

Delete becomes a loop over that list. The inner loop still compares `item.Id == dPR.Id` exactly as today, walks a copy of `Dane`, and breaks after the first match so an item is never deleted twice. A single `CommitChanges` follows, as before. The error handling stays as it is: one message box with the exception text, then return without refreshing.

The prompt keeps both of today's exact `Tag` comparisons, so only the texts "DPO" and "DPR" put a name into the message. For one document it produces exactly today's sentence. With Tag "DPR" and one document, both the old and the new code ask "Czy na pewno usunąć dokument DPR?". With Tag "DPR" and two selected rows, today asks that same question and deletes only the focused row. The new code asks "Czy na pewno usunąć zaznaczone dokumenty DPR (2)?" and deletes both. With some other Tag and three rows, it asks "Czy na pewno usunąć zaznaczone dokumenty (3)?".

One behaviour changes deliberately. Today, with no focused data row, the prompt still appears. After OK, if `Dane` holds any document, `dPR.Id` throws inside the `try`, and the user sees "Błąd w trakcie usuwania pozycji !" followed by a null-reference message. Now an empty selection gives a plain exclamation before any prompt, and nothing is attempted. After a successful delete I clear the selection, so stale handles do not linger, and then refresh as before.

Print and preview today are two copies of the same block that differ only in the `PodgladWydruku` argument. I merge them into one helper that takes the flag and walks the selection. For each document it creates a `DPR_Okno` that is never shown, sets `DPR` and calls `WydrukujEgzemplarzDocelowy`, just as the current code does for the single row. For preview, this probably opens one preview after another. That seems right for checking a batch, though it still has to be checked how the preview behaves when it is modal. An empty selection gets its own message instead of handing a null document to the editor window.

Modify stays a single-document action. When exactly one row is selected, it edits that row. Otherwise it uses the focused row as today. With Ctrl-clicks, the single selected row can differ from the focused one, and editing the row the user visibly marked is the less surprising choice. A double-click still goes through `CalcHitInfo` and `InRow`. Since a plain click selects the clicked row alone, the double-clicked document is the one edited.

Toolbar state follows the selection. A small `UstawDostepnoscPrzyciskow` sets three items. `PrzyciskModyfikuj` is enabled only for exactly one document. `PrzyciskUsun` and `MenuDrukuj` are enabled for at least one. I hook it to `SelectionChanged` and `FocusedRowChanged` with lambdas, so I need no extra event-args types or imports. I also call it after every `RefreshData` in this window: open, refresh, add, modify and delete. Refreshing can change what rows exist, and an added or removed row should update the buttons at once. The export menu stays enabled because it exports the whole grid, not the selection.

I considered a separate "select all" button or a selection counter in `barStaticItem1`. Ctrl+A already selects all rows in a multi-select grid. `barStaticItem1` probably carries a caption set elsewhere, so overwriting it could lose something. Neither is needed for the goal.

Callers are unaffected. The windows built with `Tag = "DPR"` or `Tag = "DPO"` still construct normally. `Otworz` still clears and re-adds the sort on `DataWystawienia` then `Numer`, refreshes, hides a `ContainerControl` parent and shows the form. It now also sets the button state, which works before the form is shown because it only reads the view's selection. Adding a document still takes its kind from `Tag` in the same way. The file's header comment and the method summaries that mention "the focused document" need updating to describe the selection.

A test should pin several things. With two documents selected and Tag "DPR", confirming the delete removes both in one commit. A single-row delete shows exactly "Czy na pewno usunąć dokument DPR?". With no rows, `PrzyciskModyfikuj`, `PrzyciskUsun` and `MenuDrukuj` are disabled after `Otworz`. Selecting two rows disables modify but leaves delete and print enabled.

@@ -3,9 +3,13 @@
  * "DPO" makes new documents of type DPO; any other Tag makes DPR. The delete prompt names DPO or
  * DPR only for those two exact Tags and is generic otherwise. Otworz sorts Dane by date and then
  * number before showing the form. Add, edit, delete, print and export follow the same pattern as
- * the DPO list, with changes going through the SesjaGlowna unit of work.
+ * the DPO list, with changes going through the SesjaGlowna unit of work. Several rows can be
+ * selected at once: delete removes all selected documents after one prompt and a single commit,
+ * print and preview go through every selected document, and the toolbar buttons follow the
+ * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -71,12 +75,17 @@
 		public ListaDPR_Okno()
 		{
 			InitializeComponent();
+			// Several documents can be selected at once for deleting and printing.
+			WidokListy.OptionsSelection.MultiSelect = true;
+			WidokListy.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+			WidokListy.SelectionChanged += (s, a) => UstawDostepnoscPrzyciskow();
+			WidokListy.FocusedRowChanged += (s, a) => UstawDostepnoscPrzyciskow();
 		}
 
 		/// <summary>
 		/// Clears any earlier sort and orders Dane by DataWystawienia, with ties broken by Numer,
-		/// both ascending, then refreshes the grid. The parent is hidden only when it is a
-		/// ContainerControl.
+		/// both ascending, then refreshes the grid and sets the toolbar buttons for the current
+		/// selection. The parent is hidden only when it is a ContainerControl.
 		/// </summary>
 		public void Otworz()
 		{
@@ -84,6 +93,7 @@
 			Dane.Sorting.Add(new SortProperty("DataWystawienia", DevExpress.Xpo.DB.SortingDirection.Ascending));
 			Dane.Sorting.Add(new SortProperty("Numer", DevExpress.Xpo.DB.SortingDirection.Ascending));
 			WidokListy.RefreshData();
+			UstawDostepnoscPrzyciskow();
 			if (base.Parent != null && typeof(ContainerControl).IsAssignableFrom(base.Parent.GetType()))
 			{
 				base.Parent.Visible = false;
@@ -94,6 +104,7 @@
 		private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			WidokListy.RefreshData();
+			UstawDostepnoscPrzyciskow();
 		}
 
 		/// <summary>
@@ -113,37 +124,53 @@
 				dPR_Okno.ShowDialog();
 			}
 			WidokListy.RefreshData();
-		}
-
-		/// <summary>
-		/// Chooses the prompt text from Tag; both comparisons run, and a Tag that is neither text
-		/// keeps the generic prompt.
+			UstawDostepnoscPrzyciskow();
+		}
+
+		/// <summary>
+		/// Deletes every selected document after one prompt. The prompt names DPO or DPR only for
+		/// those two exact Tags and is generic otherwise; with more than one document it also gives
+		/// their count. For a single document the prompt is the same as for the focused row.
 		/// </summary>
 		private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			string text = "Czy na pewno usunąć dokument?";
+			List<DPR> list = ZaznaczoneDokumenty();
+			if (list.Count == 0)
+			{
+				XtraMessageBox.Show("Nie wskazano dokumentu do usunięcia.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string text = ((list.Count == 1) ? "Czy na pewno usunąć dokument" : "Czy na pewno usunąć zaznaczone dokumenty");
 			if (base.Tag.ToString() == "DPO")
 			{
-				text = "Czy na pewno usunąć dokument DPO?";
+				text += " DPO";
 			}
 			if (base.Tag.ToString() == "DPR")
 			{
-				text = "Czy na pewno usunąć dokument DPR?";
-			}
+				text += " DPR";
+			}
+			if (list.Count > 1)
+			{
+				text = text + " (" + list.Count + ")";
+			}
+			text += "?";
 			if (XtraMessageBox.Show(text, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				return;
 			}
-			DPR dPR = (DPR)WidokListy.GetRow(WidokListy.FocusedRowHandle);
 			try
 			{
 				// Walks a copy of Dane so that deletions do not change the list being iterated.
-				// Every object with the focused Id is deleted before a single commit.
+				// Every object whose Id matches a selected document is deleted before a single commit.
 				foreach (DPR item in new System.Collections.ArrayList(Dane))
 				{
-					if (item.Id == dPR.Id)
+					foreach (DPR dPR in list)
 					{
-						item.Delete();
+						if (item.Id == dPR.Id)
+						{
+							item.Delete();
+							break;
+						}
 					}
 				}
 				SesjaGlowna.CommitChanges();
@@ -153,7 +180,9 @@
 				XtraMessageBox.Show("Błąd w trakcie usuwania pozycji !\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			WidokListy.RefreshData();
+			WidokListy.ClearSelection();
+			WidokListy.RefreshData();
+			UstawDostepnoscPrzyciskow();
 		}
 
 		/// <summary>
@@ -170,12 +199,14 @@
 		}
 
 		/// <summary>
-		/// Passes the focused DPR itself to the editor in modify mode and refreshes the grid after
-		/// the dialog closes.
+		/// Passes the single selected DPR itself, or the focused one when the selection is not a
+		/// single document, to the editor in modify mode and refreshes the grid after the dialog
+		/// closes.
 		/// </summary>
 		private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DPR dPR = (DPR)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+			List<DPR> list = ZaznaczoneDokumenty();
+			DPR dPR = ((list.Count == 1) ? list[0] : ((DPR)WidokListy.GetRow(WidokListy.FocusedRowHandle)));
 			using (DPR_Okno dPR_Okno = new DPR_Okno())
 			{
 				dPR_Okno.DPR = dPR;
@@ -183,30 +214,88 @@
 				dPR_Okno.ShowDialog();
 			}
 			WidokListy.RefreshData();
-		}
-
-		/// <summary>
-		/// The DPR_Okno is never shown; it only prints the focused document, directly here and as a
-		/// preview in the next handler.
+			UstawDostepnoscPrzyciskow();
+		}
+
+		/// <summary>
+		/// Prints every selected document directly here and as a preview in the next handler.
 		/// </summary>
 		private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DPR dPR = (DPR)WidokListy.GetRow(WidokListy.FocusedRowHandle);
-			using (DPR_Okno dPR_Okno = new DPR_Okno())
-			{
-				dPR_Okno.DPR = dPR;
-				dPR_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: false);
-			}
+			WydrukujZaznaczone(false);
 		}
 
 		private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DPR dPR = (DPR)WidokListy.GetRow(WidokListy.FocusedRowHandle);
-			using (DPR_Okno dPR_Okno = new DPR_Okno())
-			{
-				dPR_Okno.DPR = dPR;
-				dPR_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: true);
-			}
+			WydrukujZaznaczone(true);
+		}
+
+		/// <summary>
+		/// Prints, or previews, each selected document in turn. The DPR_Okno is never shown; it
+		/// only prints the document it is given.
+		/// </summary>
+		private void WydrukujZaznaczone(bool podglad)
+		{
+			List<DPR> list = ZaznaczoneDokumenty();
+			if (list.Count == 0)
+			{
+				XtraMessageBox.Show("Nie wskazano dokumentu do wydruku.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			foreach (DPR dPR in list)
+			{
+				using (DPR_Okno dPR_Okno = new DPR_Okno())
+				{
+					dPR_Okno.DPR = dPR;
+					dPR_Okno.WydrukujEgzemplarzDocelowy(PodgladWydruku: podglad);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the DPR documents behind the selected data rows, in the order the grid reports
+		/// them. Group rows are skipped. When nothing is selected the focused document is used, so
+		/// the list is empty only when no data row is focused either.
+		/// </summary>
+		private List<DPR> ZaznaczoneDokumenty()
+		{
+			List<DPR> list = new List<DPR>();
+			int[] selectedRows = WidokListy.GetSelectedRows();
+			if (selectedRows != null)
+			{
+				foreach (int num in selectedRows)
+				{
+					if (num < 0)
+					{
+						continue;
+					}
+					DPR dPR = WidokListy.GetRow(num) as DPR;
+					if (dPR != null && !list.Contains(dPR))
+					{
+						list.Add(dPR);
+					}
+				}
+			}
+			if (list.Count == 0)
+			{
+				DPR dPR2 = WidokListy.GetRow(WidokListy.FocusedRowHandle) as DPR;
+				if (dPR2 != null)
+				{
+					list.Add(dPR2);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Modify is available for exactly one document; delete and print for at least one.
+		/// </summary>
+		private void UstawDostepnoscPrzyciskow()
+		{
+			int count = ZaznaczoneDokumenty().Count;
+			PrzyciskModyfikuj.Enabled = count == 1;
+			PrzyciskUsun.Enabled = count > 0;
+			MenuDrukuj.Enabled = count > 0;
 		}
 
 		/// <summary>
